The test helper that answers modal windows only ever handles the first one. When that answer opens another modal window (saving over an existing file brings up a confirmation, a filter dialog may end in a message box), nothing answers the second window and the test waits forever. An answer that throws, for example because a control name is wrong, is raised inside the modal message loop, so the window stays open and the test hangs instead of failing.

Tests need to answer a whole chain of windows in order and get back every window that opened. A failing answer must close the open windows and fail the test with the original exception. The existing single-answer calls keep working, but their answer exceptions now come out of the helper. Tests also need a way to press a message box button by its caption.

Today `Ui.Answer` records the forms already open, starts a 100 ms WinForms timer and runs the action. On each tick it looks for the newest visible form that was not open before. Once it finds one, it stops the timer, remembers the form, pumps messages once and calls `answer(f)`. After `run` returns, the timer is disposed and the remembered form is returned, or null if none appeared.

The timer is stopped before `answer` runs. That is right for a single window, but it means no further window can ever be answered. The answer itself usually ends the dialog, for example `SaveAs` calls `PerformClick` on the accept button. If that click opens another modal window, it opens inside the tick handler and nothing ticks any more. A save dialog pointed at an existing file probably asks about overwriting, and that is the plainest case. `run` then never returns. The second weakness is `answer(f)` called bare inside a Tick handler. An exception there does not reach the test. It unwinds into the modal loop of the dialog, where WinForms hands it to its own exception handling, and the dialog stays up. Either way the test hangs instead of failing.

I want one mechanism for a sequence of answers: the n-th new window gets the n-th answer. I add an overload `Answer(Action run, params Action<Form>[] answers)` that returns `Form[]`. The existing `Answer(Action, Action<Form>)` becomes a one-line delegation that wraps its answer in an array and returns `FirstOrDefault()`. That keeps its result exactly as before: the one dialog, or null. Overload resolution is safe. A call with one lambda is applicable to the original signature in normal form and to the params one only in expanded form, so the compiler still picks the original. The delegation passes an explicit `Action<Form>[]`, which binds to the params overload in normal form.

I considered calling `Answer` again from inside an answer to handle the nested window. That would work, but only awkwardly. The inner call would record `before` while the outer dialog is open, and its own `run` is the click. It could catch the confirmation, but every test would have to nest lambdas, and the exception problem would remain. A flat list of answers reads like the user's steps and keeps all the bookkeeping in one place.

Inside the tick, the lookup now also excludes forms already answered, kept in a `List<Form> dialogs`. The reason is that a parent dialog stays open and visible while its child confirmation runs. Without that exclusion, `LastOrDefault` over the forms that are new since the start could return the parent again, and since a child opens later it normally comes last anyway. I add the form to `dialogs` and take its answer by index before calling `DoEvents` and the answer. Any tick that re-enters during that pumping, or during the nested modal loop of the child, therefore sees the count already advanced and handles the next window. The timer stops as soon as the last answer has been claimed. With one answer that happens before `DoEvents`, just as the original stopped it before pumping, so the single-answer timing is unchanged.

Re-entry is the subtle edge. A tick for window two runs on the stack beneath the answer for window one, inside the modal loop that the click opened. That is exactly what makes chaining work. It also means both levels can see an exception. I capture the first failure with `ExceptionDispatchInfo` and guard the assignment with `failure == null`. A later exception in an outer answer, likely caused by the first one, then does not mask the original. Once a failure is recorded the tick returns early and answers nothing more.

After a failure, the test must not hang on the windows still open. I stop the timer and close every answered form still open and visible, newest first. Closing the child first lets its `ShowDialog` return. Closing the parent then ends the outer modal loop, probably with a Cancel result, so `run` can unwind. After `run` and the `finally` that disposes the timer, `failure.Throw()` rethrows the exception with its original stack. An assertion or a wrong control name in an answer then shows up as the test's failure. This is a change a caller can notice: the single-answer form now throws out of `Answer` where it used to hang. The task says so.

Two examples. First, take an existing path with the answers `d => Ui.SaveAs(d, path)` and `m => Ui.Press(m, "Tak")`. Today, with only the first answer possible, the save dialog is found, the timer stops and `PerformClick` opens the confirmation with no ticks left, so the test never ends. With the new lines, the confirmation appears during the nested loop and a tick finds it. It is the newest form that is not in `before` and not in `dialogs`, and `Press` answers it. `Answer` then returns both forms in order. Second, take a single answer that calls `Ui.Find<Button>(d, "nieMa")`. `Single()` throws `InvalidOperationException`. Today that escapes the Tick handler and the dialog stays open. Now the dialog is closed, `run` returns, and the same `InvalidOperationException` comes out of `Answer`.

If fewer windows open than there are answers, the returned array is simply shorter. Tests can assert its length, just as they now assert non-null for the single form. I do not turn that into an exception. It would change what the single-answer overload returns when nothing opens, which is null today. With an empty answers array the tick returns at once and the result is empty.

The chain only helps if a test can answer a message box by its button. `MessageText` already reads the message text. I add `Press(Form, string)`, which finds the button through `FindAll<Button>` and clicks it. The match ignores the `&` mnemonic marker, since captions probably carry one. This assumes the message box form keeps its buttons as ordinary child controls, which is probably true of the Mono implementation that `MessageText` already relies on. `Single` makes a missing or ambiguous caption fail loudly, and inside `Answer` that failure is now reported properly. I also extend the `SaveAs` summary to say that an existing file brings a confirmation, which is the next window to answer.

The new code needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`, both from the standard library. A test should pin down three things: saving over an existing file returns two dialogs, a throwing answer surfaces its exception instead of hanging, and a run with no dialog still yields null from the single form.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using lanroVio;
 using NUnit.Framework;
@@ -50,26 +52,49 @@
     {
         /// <summary>
         /// Wykonuje run; pierwsze okno, które przy tym otworzy się modalnie (komunikat, wybór
-        /// pliku, filtr), dostaje answer, tak jak odpowiedziałby użytkownik. Zwraca to okno.
+        /// pliku, filtr), dostaje answer, tak jak odpowiedziałby użytkownik. Zwraca to okno
+        /// albo null, gdy żadne się nie otworzyło.
         /// </summary>
         public static Form Answer(Action run, Action<Form> answer)
         {
+            return Answer(run, new[] { answer }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wykonuje run i odpowiada kolejno na okna otwierane przy tym modalnie: n-te nowe okno
+        /// dostaje answers[n], także gdy otworzy się z poprzedniego (np. pytanie o zastąpienie
+        /// pliku po Zapisz). Zwraca okna w kolejności otwarcia; mniej, jeśli nie wszystkie się
+        /// otworzyły. Wyjątek z odpowiedzi zamyka otwarte okna i jest zgłaszany po run.
+        /// </summary>
+        public static Form[] Answer(Action run, params Action<Form>[] answers)
+        {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
-            Form dialog = null;
+            List<Form> dialogs = new List<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !before.Contains(x));
+                if (failure != null || dialogs.Count >= answers.Length) return;
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !before.Contains(x) && !dialogs.Contains(x));
                 if (f == null) return;
-                timer.Stop();
-                dialog = f;
+                Action<Form> answer = answers[dialogs.Count];
+                dialogs.Add(f);
+                if (dialogs.Count == answers.Length) timer.Stop();
                 Application.DoEvents();
-                answer(f);
+                try { answer(f); }
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    timer.Stop();
+                    foreach (Form d in Enumerable.Reverse(dialogs))
+                        if (!d.IsDisposed && d.Visible) d.Close();
+                }
             };
             timer.Start();
             try { run(); }
             finally { timer.Dispose(); }
-            return dialog;
+            if (failure != null) failure.Throw();
+            return dialogs.ToArray();
         }
 
         /// <summary>Kontrolka formatki po nazwie, jak w projektancie.</summary>
@@ -78,7 +103,10 @@
             return (T)root.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Wybór pliku path w oknie zapisu i Zapisz.</summary>
+        /// <summary>
+        /// Wybór pliku path w oknie zapisu i Zapisz. Gdy plik już istnieje, okno pyta
+        /// o zastąpienie; to pytanie jest następnym oknem do odpowiedzi w Answer.
+        /// </summary>
         public static void SaveAs(Form dialog, string path)
         {
             ComboBox fileName = FindAll<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
@@ -108,6 +136,12 @@
             return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(messageBox);
         }
 
+        /// <summary>Naciśnięcie przycisku okna o napisie text (bez znaku &amp; skrótu), np. w komunikacie.</summary>
+        public static void Press(Form dialog, string text)
+        {
+            FindAll<Button>(dialog).Single(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
         public static T[] FindAll<T>(Control root) where T : Control
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(FindAll<Control>(c))).OfType<T>().ToArray();
